When a subject identity in JSON is incomplete, reading it goes wrong quietly or unhelpfully. Without a usable Type the result is null, as if no identity had been sent. Without a SessionId or ApiKey the identity is still built around a null. A bad UserId or AppId fails with a bare parse error that does not say which field was at fault.

Places that need a complete identity should be able to ask for strict reading, per property. An incomplete identity then fails with a JSON serialization error giving the field and its location, never the value. Reading stays as it is everywhere else, and an explicit JSON null still means no identity.

The converter has three different answers to an incomplete identity. If TryGetEnum cannot read Type, ReadJson returns null, the same result a JSON null gets a few lines earlier. If SessionId or ApiKey is absent, whatever GetStringOrNull returns goes straight into the identity. If UserId or AppId is absent or malformed, Guid.Parse throws. A consumer that needs a real identity has to check for null, then look inside the object, and also expect a parse exception.

Two inputs show it. With {"Type":"AuthSid"} the present lines build an AuthSidIdentity holding null, so the gap surfaces only when something uses the session id. With {"Type":"PortalUserId","UserId":"abc"} Guid.Parse raises a FormatException that mentions neither UserId nor where in the document the identity sits. In a payload with several identities, that leaves the reader of the error guessing.

I don't want to tighten this for everyone. ISubjectIdentity carries the converter through a plain JsonConverter attribute with no arguments, so every property of that type gets today's lenient reading by default, and some code probably relies on null for an unreadable Type. The stricter behaviour therefore has to be opted into. Json.NET already has a route for this: the attribute can pass constructor arguments, and an attribute on a property takes precedence over the one on the type. A bool constructor argument is enough, and a property can ask for it with true.

The parameterless constructor has to be written out alongside the new one. Declaring any constructor removes the implicit one, and Json.NET looks for a public parameterless constructor when the attribute has no arguments. A single constructor with an optional parameter would look tidier, but it would not count as parameterless under reflection and the existing attribute would stop working. With both present, the plain attribute yields a converter whose _strict is false.

In strict mode all three gaps end in the same JsonSerializationException. For the first input, sitting under a property called Subject, the message becomes "Subject identity at 'Subject' has a missing or invalid SessionId." The second gives the same sentence ending in UserId. With strict off, the first still yields the identity holding null and the second still fails in Guid.Parse with its FormatException. I take reader.Path before JObject.Load, because the loaded object is its own root and its own Path would be empty. When the identity is the whole document the path is an empty string, which is accurate if a little bare.

The message names the field and never repeats its content. Two of the four values are a session id and an API key, and exception text tends to travel into places where those don't belong. The field name and path are enough to find the problem in the payload.

Two paths stay the same in both modes. A JSON null still returns null, since it states that there is no identity; a property that must have one can say so through Json.NET's own Required setting. A Type that parses but has no case still reaches the default branch and throws ArgumentOutOfRangeException, because that points to an enum member this switch doesn't know rather than to an incomplete payload. An empty string for SessionId or ApiKey does count as missing in strict mode, as it identifies nobody; leniently it goes through untouched.

Tests should pin both modes side by side. Lenient: no Type gives null, no ApiKey gives an identity holding null, a malformed AppId gives FormatException. Strict: each of those gives a JsonSerializationException whose message contains the field name and the path, and for the malformed id does not contain the id text. A complete identity of each of the four kinds should read equally in both modes, and a JSON null should give null in both. One test should go through the attribute on a property with the argument true, since that depends on Json.NET finding the right constructor.

@@ -1,6 +1,7 @@
 /*
  * Reads an ISubjectIdentity from a JSON object. Its Type picks the identity class, and the
- * matching field supplies the value: SessionId, ApiKey, UserId or AppId. Writing is disabled.
+ * matching field supplies the value: SessionId, ApiKey, UserId or AppId. In strict mode an
+ * incomplete identity is an error that names the field. Writing is disabled.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,17 @@
 {
     internal class SubjectIdentityJsonConverter : JsonConverter
     {
+        private readonly bool _strict;
+
+        // Json.NET needs this one when the attribute passes no arguments.
+        public SubjectIdentityJsonConverter() { }
+
+        // Chosen per property with [JsonConverter(typeof(SubjectIdentityJsonConverter), true)].
+        public SubjectIdentityJsonConverter(bool strict)
+        {
+            _strict = strict;
+        }
+
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -25,41 +37,43 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            var path = reader.Path;
             var jsonObject = JObject.Load(reader);
 
             if (jsonObject == null)
                 return null;
 
-            // A missing or unparsable Type yields null, while a parsed value that has no case
-            // below throws.
+            // A missing or unparsable Type yields null, or an error in strict mode, while a parsed
+            // value that has no case below always throws.
             if (!jsonObject.TryGetEnum("Type", out IdentityType identityType))
+            {
+                if (_strict)
+                    throw CreateException("Type", path);
                 return null;
+            }
 
             switch (identityType)
             {
                 case IdentityType.AuthSid:
                 {
-                    // The string is passed through as is, so if GetStringOrNull returns null, the
-                    // identity holds null.
-                    var sid = jsonObject.GetStringOrNull("SessionId");
+                    // Outside strict mode the string is passed through as is, so if it is null,
+                    // the identity holds null.
+                    var sid = GetValue(jsonObject, "SessionId", path);
                     return new AuthSidIdentity(sid);
                 }
                 case IdentityType.ApiKey:
                 {
-                    var apiKey = jsonObject.GetStringOrNull("ApiKey");
+                    var apiKey = GetValue(jsonObject, "ApiKey", path);
                     return new ApiKeyIdentity(apiKey);
                 }
                 case IdentityType.PortalUserId:
                 {
-                    var userId = jsonObject.GetStringOrNull("UserId");
-                    // Guid.Parse throws on a null or malformed UserId, so a bad id fails the whole
-                    // read instead of returning null.
-                    return new PortalUserIdentity(Guid.Parse(userId));
+                    // A bad id fails the whole read in either mode instead of returning null.
+                    return new PortalUserIdentity(GetId(jsonObject, "UserId", path));
                 }
                 case IdentityType.ApplicationId:
                 {
-                    var applicationId = jsonObject.GetStringOrNull("AppId");
-                    return new PortalApplicationIdentity(Guid.Parse(applicationId));
+                    return new PortalApplicationIdentity(GetId(jsonObject, "AppId", path));
                 }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(identityType));
@@ -67,5 +81,25 @@
         }
 
         public override bool CanConvert(Type objectType) => typeof(ISubjectIdentity).IsAssignableFrom(objectType);
+
+        private string GetValue(JObject jsonObject, string field, string path)
+        {
+            var value = jsonObject.GetStringOrNull(field);
+            if (_strict && string.IsNullOrEmpty(value))
+                throw CreateException(field, path);
+            return value;
+        }
+
+        private Guid GetId(JObject jsonObject, string field, string path)
+        {
+            var value = GetValue(jsonObject, field, path);
+            if (!_strict)
+                return Guid.Parse(value);
+            return Guid.TryParse(value, out Guid id) ? id : throw CreateException(field, path);
+        }
+
+        // Names the field only, since its value may be a session id or an API key.
+        private static JsonSerializationException CreateException(string field, string path) =>
+            new JsonSerializationException($"Subject identity at '{path}' has a missing or invalid {field}.");
     }
 }
